After a treasury import, every property object in the register gets a new register number counted from 1, including objects that were there long before the sheet was read. A register number that is already quoted on paper stops matching after the next import. Before any row is read, the import should ask whether to renumber the whole register. Answering yes gives today's result. Answering no leaves every existing number as it is and gives only the newly imported objects numbers, in sheet order, continuing after the highest whole number already in use.

The treasury import ends by loading all set_Imu objects from the Session into an XPCollection and numbering them. The comment above that collection states the outcome plainly: numbering follows collection order, starts at 1, and covers all loaded property, not only the rows imported now. Nothing in that step looks at what NumReestr held before, so an old number survives only if the object happens to land on the same position again.

That suits a first load into an empty register, where nobody relies on the numbers yet. It suits a later load badly. A register number is something people copy into other papers, and an import of a handful of new rows should not move the number of an object that it never touched. At present the person running the import has no way to say which of the two situations they are in.

Take a register holding four objects whose numbers are 7, 12, 15/2 and blank, and a sheet that yields two rows. Under the present lines the collection holds six objects, and they come out as 1 to 6 in whatever order the collection returns them. So 7, 12 and 15/2 are lost as values chosen by someone, and the two new objects may sit anywhere in that run.

With the new behaviour and the answer no, 7, 12, 15/2 and the blank stay exactly as they are, and the two imported objects become 13 and 14 in the order of the sheet. With the answer yes, the result is 1 to 6 as before. For an empty register and three imported rows, the answer no gives 1, 2 and 3, because the search for the highest number starts from zero.

I considered always continuing from the highest number and dropping the full renumbering. That would be simpler, but it takes away something the import does on purpose today, and a user who wants a clean sequence from 1 would lose it. A question keeps both outcomes, and the first button, Yes, stands for the existing one, so pressing Enter gives what the import does now. A checkbox on the form would also work, but it needs changes to the form layout, while a message box stays within this method and matches how the import already talks to the user.

The question belongs right after the check for a blank sheet name. An import that ends there should not ask anything, and once rows are being saved it is a poor moment to interrupt with a decision about the whole register. The form starts this import inside Task.Run, so the code runs on a worker thread. I therefore show the box through Invoke, as is done for the progress bar's visibility, and pass the form as owner so the question does not end up behind it. The worker waits for the answer, which is what I want.

To number only the new objects I have to know which ones they are. One choice is to pick every object with an empty NumReestr out of the collection. That would also catch older objects that never had a number, and it would follow the order of the collection instead of the sheet. Keeping a list of the objects as they are saved avoids both problems. Each of the two branches that create property adds its imu to the list straight after Save, so an object enters it only once it has been stored. The list is typed as set_Imu. Both created classes should derive from it, since the final numbering already counts the imported rows among the set_Imu objects.

The highest number has to be found with some care, because NumReestr is a string. I parse it with long.TryParse and compare as numbers; comparing as text would put 9 above 12. Values that do not parse, such as 15/2, an empty string or null, are passed over without an error. I use long and not int because a register number with ten or more digits can exceed the int range, and skipping such a value would make the new numbers continue from the wrong place. Negative values never exceed the starting zero, so they have no effect.

The imported objects themselves are part of the loaded collection when the search runs. The movable ones carry an empty register number at that point, as the comment on their creation says, and the immovable ones are probably created the same way, so neither can raise the maximum. An object with a non-numeric number such as 15/2 keeps it, and no new number can equal it, since every new number consists of digits alone. A new number also cannot match an existing whole number, because all of them lie at or below the maximum.

The progress report should match the work actually done. The existing branch passes its count to WriteToMemoEdit as an integer, which probably sets the range of the progress bar, so the new branch passes the number of imported objects and steps once for each. It also writes its own start and end messages and names the first number to be given, which makes the outcome easy to check in the log. Each object is saved on its own there, because only a few change and there is no reason to save the whole collection again.

Three comments become inaccurate and need mending along the way: the summary at the top, which says every loaded object is renumbered, the remark at the movable branch about the renumbering below, and the comment above the collection. One limit remains. If an import breaks off halfway, its objects keep an empty number, and a later import answered with no does not fill them in. That follows from the promise to leave everything already in the register alone, and answering yes still numbers them.

A test should pin down the register of 7, 12, 15/2 and blank with both answers, the empty register with the answer no, and a pair such as 9 and 12, where the next number must be 13 and not 10. It should also check that a sheet mixing movable and immovable rows is numbered in sheet order across both kinds, and that a blank sheet name raises no question.

@@ -4,12 +4,14 @@
  * numbers from the first column. It finds or creates an immovable property object for each number
  * and attaches new set_UchZumo, history and ownership records to it. ImportExcelKazna reads name,
  * place and amounts at fixed column positions, files each row as movable or immovable property,
- * and then renumbers the register number of every set_Imu object it loads. Both methods build
+ * and then sets register numbers: it asks at the start whether to renumber every set_Imu object
+ * it loads or to number only the imported ones after the highest existing number. Both methods build
  * their queries the same way from tableName and the cell-range boxes, find or create the same
  * balance holder from the session's organization, and report through WriteToMemoEdit,
  * StepProgressBar and progressBarControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
 using System.Windows.Forms;
@@ -277,6 +279,19 @@
             // The guard, the bracket removal and the query building match ImportExcelZumo.
             if (string.IsNullOrWhiteSpace(tableName))
                 return;
+
+            // The user decides before any row is read how register numbers are assigned at the end.
+            // The import runs on a worker thread, so the question is shown through Invoke.
+            var renumberAnswer = (DialogResult)Invoke(new Func<DialogResult>(() =>
+                XtraMessageBox.Show(this,
+                    "Перенумеровать весь реестр имущества после импорта?\n\n" +
+                    "Да - все объекты реестра получат новые номера, начиная с 1.\n" +
+                    "Нет - прежние номера сохранятся, новые объекты получат следующие номера.",
+                    "Номера реестра", MessageBoxButtons.YesNo, MessageBoxIcon.Question)));
+            var renumberAll = renumberAnswer == DialogResult.Yes;
+
+            // Objects created from the rows, in the order of the worksheet.
+            var importedImu = new List<set_Imu>();
 
             tableName = tableName.Replace("]", string.Empty);
 
@@ -446,7 +461,7 @@
                             // Movable property gets the "Движимое имущество казны" subsection, the
                             // register type from the combo box and the place as Adres. It gets
                             // empty strings for the register number and the text fields, and the
-                            // renumbering below fills in the register number.
+                            // numbering after the rows fills in the register number.
                             var imu = new set_ImuDvij(Session)
                             {
                                 g_id = Guid.NewGuid().ToString(),
@@ -471,6 +486,7 @@
                                 DateReestrIn = dateReestrIn
                             };
                             imu.Save();
+                            importedImu.Add(imu);
                         }
                         else
                         {
@@ -509,6 +525,7 @@
                                 DateReestrIn = dateReestrIn
                             };
                             imu.Save();
+                            importedImu.Add(imu);
                         }
 
 
@@ -520,12 +537,40 @@
                 }
             }
 
-            // After the rows, every set_Imu object the collection loads from the Session is
-            // numbered in collection order starting at 1, and the collection is saved. Register
-            // numbers are therefore reassigned for all loaded property, not only the rows imported
-            // now.
+            // After the rows, register numbers are assigned in the way chosen at the start. With
+            // "No" only the objects imported now are numbered, in worksheet order, and all other
+            // numbers stay. With "Yes" every set_Imu object the collection loads from the Session
+            // is numbered in collection order starting at 1, and the collection is saved.
             var xPCollection = new XPCollection<set_Imu>(Session);
-            if (xPCollection != null)
+            if (!renumberAll)
+            {
+                // Only whole numbers count towards the highest one; empty values and values such
+                // as "15/2" are passed over. Without any whole number the numbering starts at 1.
+                long lastNumber = 0;
+                foreach (var item in xPCollection)
+                {
+                    long number;
+                    if (long.TryParse(item.NumReestr, out number) && number > lastNumber)
+                        lastNumber = number;
+                }
+
+                WriteToMemoEdit(
+                    $"\n->> Начало присвоения номеров реестра новым объектам. Всего: {importedImu.Count}, начиная с номера {lastNumber + 1} <<-\n");
+                WriteToMemoEdit(importedImu.Count);
+
+                foreach (var item in importedImu)
+                {
+                    lastNumber++;
+                    item.NumReestr = lastNumber.ToString();
+                    item.Save();
+
+                    StepProgressBar();
+                }
+
+                WriteToMemoEdit(
+                    $"\n->> Окончание присвоения номеров реестра новым объектам <<-\n");
+            }
+            else if (xPCollection != null)
             {
                 var count = xPCollection.Count;
 
